The double-up tests only ever gamble once against the server module. Nothing checks that a player can double a second time in the same round, or that the server carries the doubled amount forward rather than the first win. A chained double-up should pay the compounded win when claimed, and losing the second gamble should leave nothing on the server to claim.

`DoubleUpDoublesOrLosesTheWinByTheCard` drives one round through the node module: a spin, a single Big or Small choice served as SMALL_BIG, and then either a claim or a check that the server holds nothing. Each case gives the module exactly one card draw. `DoubleUpTakesByItselfAt100000OrOnTheLastCard` does double repeatedly, but it feeds the client hand-written SMALL_BIG answers with `Receive`, so the server's own bookkeeping is never exercised past the first gamble. If the module kept doubling the spin's original win, or forgot the first double when the second choice arrived, no test would notice. The client and server would then disagree on the second double, which is exactly where compounded amounts start to matter.

The module already accepts any number of cards through `params int[] cards`, and `Serve` always forwards the client's most recent request of an event. Two choices in a row therefore need no new plumbing. I add a small helper that presses a choice and serves the resulting SMALL_BIG to the module, so each gamble in the new test is one call and does not repeat the Do-then-Serve pair. I leave the existing single-gamble test alone rather than stretching it with optional extra cards. Its cases and its type check between the press and the serve read more clearly as they are.

The new theory has two cases. Both open with `Module("222437685", 18, …)`: the draws are nine 3s, the reels, then 18 (1-5), so the first Big wins and the pending 100 becomes 200. In the first case the second card is 44 (3-5) and the choice is Small, so the pending win becomes 400. Claiming should then leave 10000 − 8 + 400 = 10392 in the credit, both in the client after the 3 s count-down and in the chips the module reports. In the second case the second card is 17 (rank 4) and the choice is Big, so the 200 is lost. `txtwinner` shows "0", the client sends no claim, and a direct CLAIM to the module comes back with `err` set, the same check the existing loss case uses.

Between the two gambles the test asserts "200" in `txtwinner`. That confirms the second choice really starts from the doubled amount, and it guards against the client dropping out of the choose state after a win. The join-based auto-take test suggests the client stays in that state, since it presses Big repeatedly without ever pressing D, and the new test pins this for a live spin as well. The second card sits in the second place of the card row, well short of the last place, so no automatic take interferes. 400 is also far below the 100000 limit.

Nothing else has to change. The helper touches only `Client.Do` and `Serve`, which are already used this way, and no existing case or assertion is altered.

@@ -117,6 +117,13 @@
             return replies;
         }
 
+        // One double-up choice (Big or Small), with the module's answer handed back to the client.
+        static JArray Double(Client client, Module module, string choice)
+        {
+            client.Do(choice);
+            return Serve(client, module, "SMALL_BIG");
+        }
+
         [Fact]
         public void JoinShowsTheWalletTheLastReelsAndTheCardHistory()
         {
@@ -313,6 +320,36 @@
             }
         }
 
+        // A second double-up starts from the first one's win, on the client and on the server.
+        [Theory]
+        [InlineData("key S", 44, 400)] // 1-5 wins Big, then 3-5 wins Small
+        [InlineData("key B", 17, 0)] // 1-5 wins Big, then rank 4 loses the 200
+        public void DoubleUpCanBeRepeatedAndTheServerKeepsTheDoubledWin(string second, int card, int win)
+        {
+            var client = Open(Join(Loss));
+            using var module = new Module("222437685", 18, card);
+            Spin(client, module);
+            client.Do("key D");
+            Double(client, module, "key B");
+            Assert.Equal("200", client.Text("txtwinner"));
+            Double(client, module, second);
+            Assert.Equal(win.ToString(), client.Text("txtwinner"));
+            if (win > 0)
+            {
+                client.Do("key Space");
+                var replies = Serve(client, module, "CLAIM");
+                // Doubled twice: 10000 − 8 + 400 = 10392.
+                Assert.Equal(10392, (int)replies[0]["data"]["chips"]);
+                client.Run(3);
+                Assert.Equal("10392.00", client.Text("txtcredit"));
+            }
+            else
+            {
+                Assert.Equal(0, Count(client, "LUCKY_8_LINE_CLAIM"));
+                Assert.True((bool)module.Ask("CLAIM", "{}")[0]["err"]);
+            }
+        }
+
         [Theory]
         [InlineData(50000, 1)] // 100000 reached
         [InlineData(8, 9)] // the card in the last place of the row
